A combo whose value is an image ignores the combo's alignment. The image is always drawn at the top-left corner of its box, while a text value in the same box is centred vertically and placed left, centre or right according to Align. Image values should follow the same placement rules as text values, so that the chosen option lines up the same way whatever type it is.

In `print`, a string value gets careful placement. The box grows to fit the text, and any spare height becomes `vspace`, half the difference. Any spare width becomes `hspace`: half the difference by default, `widthpixel - width0 - 4` for ALIGN_RIGHT, and 4 for ALIGN_LEFT. Both the key and the value are then drawn at those offsets. The image branch only grows `widthpixel` and `heightpixel`. It then draws the key at `(int)px, (int)py` and the image at `(int)px + keyWidth, (int)py`. Its own comment says it has no alignment or centring. A combo that mixes text and picture values, or one that shows icons in a cell wider than the icon, therefore places its picture differently from its text, and setting Align does nothing for it.

I want the image branch to compute `vspace` and `hspace` with exactly the rules the text branch uses. The content width is `im.Width + keyWidth` and the content height is `im.Height`. Both the key and the image are shifted by those offsets. I considered pulling the arithmetic into a shared helper used by both branches. That would mean rewriting the text branch as well, and its behaviour is already right. Keeping the rules inline in the image branch, with the same shape as the text branch, leaves the string path untouched and keeps the change local. Declaring `vspace` and `hspace` again inside the image `if` is fine, because the text branch's variables live in a sibling block.

Growth and key drawing have to be reordered. At present the key is drawn before the box is grown. Now the offsets must be known first, so the key is drawn after the growth and offset computation. The final `if (heightpixel < keyHeight)` growth stays, after centring, as in the text branch. As with text, vertical centring uses only the content height and not `keyHeight`. When the box is narrower or shorter than the content, the grow branch runs and the offset stays 0. An image larger than the box is therefore still drawn exactly where it is today. When the width is exactly equal, the text rules give 4 for left and -4 for right. I keep that for consistency rather than special-casing images.

This is a visible change for existing layouts. Align defaults to ALIGN_LEFT, so an image in a box wider than itself now starts 4 px in instead of at 0. An image in a taller box is now centred vertically. That is the point of the task, but I should name it. The PDF output handles combos through its own code, which works only with string values, so only `print` is affected. Callers that read `FontColor`, `Align` or the lists see no difference.

Take a box with `widthpixel` 100 and `heightpixel` 50, an image of 40×20, no key, and Align ALIGN_RIGHT. Today the image lands at (px, py). With the new rules `hspace` is 100 - 40 - 4 = 56 and `vspace` is (50 - 20) / 2 = 15, so it lands at (px + 56, py + 15). With centre alignment `hspace` is 30. For a 120×60 image in the same box, the box grows to 120×60 and the image stays at (px, py). A test should pin down all three alignments, the grow case, and the key being drawn at the shifted origin.

@@ -98,8 +98,8 @@
                     g.DrawString(valueText, FontType, brush, (int)px +  keyWidth+hspace, (int)py + vspace);
             }
         
-            // An image is drawn at the top-left corner, to the right of the key, with no alignment
-            // or centring.
+            // An image, with the key to its left, is placed by the same rules as a text value: the
+            // box grows to fit it, spare height centres it, and spare width follows Align.
             if (Values[i] is Image || Values[i] is RImageFile) {
                 Image im = null;
                 if (Values[i] is RImageFile){ 
@@ -109,17 +109,26 @@
                     im = (Image)Values[i];
                 }
 
+                int imWidth = im.Width + keyWidth;
+                int vspace = 0;
+                if (heightpixel < im.Height) heightpixel = im.Height;
+                else vspace = (heightpixel - im.Height) / 2;
+                int hspace = 0;
+                if (widthpixel < imWidth) widthpixel = imWidth;
+                else {
+                    hspace = (widthpixel - imWidth) / 2;
+                    if (Align == ALIGN_RIGHT)
+                        hspace = widthpixel - imWidth - 4;
+                    if (Align == ALIGN_LEFT)
+                        hspace = 4;
+                }
+                if (heightpixel < keyHeight) heightpixel = keyHeight;
                 if (printKey)
                 {
                     using (SolidBrush keyBrush = new SolidBrush(KeyFontColor))
-                        g.DrawString(selectedKey, KeyFontType, keyBrush, (int)px, (int)py);
+                        g.DrawString(selectedKey, KeyFontType, keyBrush, (int)px + hspace, (int)py + vspace);
                 }
-
-
-                if (widthpixel < im.Width + keyWidth) widthpixel = im.Width + keyWidth;
-                if (heightpixel < im.Height) heightpixel = im.Height;
-                if (heightpixel < keyHeight) heightpixel = keyHeight;
-                g.DrawImage(im, (int)px + keyWidth, (int)py);
+                g.DrawImage(im, (int)px + keyWidth + hspace, (int)py + vspace);
             }
         }
         public override void importLine(String key, String val) {
